The background of a branch list row can disagree with the highlight for matching exports. Updating a row works out whether its port suits the selected contract type, but the background does not change until the row is next selected or deselected. Deselecting a row without updating it first uses an old answer, even if highlight mode or the contract type has changed since. Updating, selecting or deselecting a row should each leave the background right for that moment. Selected still comes before matching, and matching before normal. Otherwise players may read the wrong ports as suitable.

The row splits one decision across two methods. UpdateUnit clears same_export_item_type, scans the port's exports when branch_list.IsHighlightingSameExportBranch is true, and sets the flag on a match. Selected is the method that turns the flag into a sprite: index 1 for a selected row, index 2 for a matching one, index 0 otherwise. The scan in UpdateUnit ends without touching imageBackground, so the result stays invisible until somebody calls Selected.

That gives two separate ways to be wrong. If UpdateUnit runs last, the flag is fresh but the sprite is the one chosen by an earlier call. If Selected runs last, and the highlight mode or g.gl.SelectedLongContractShipType has changed since the row was updated, the sprite is fresh but the flag behind it is old. The scroll controller probably calls the two as a pair in most cases, which would hide the problem, but nothing in this class requires that, and the order still has to be checked on the controller's side.

Take a port with an export value of 75, a usable pier for it, and a selected ship type of 2. Integer division gives 75 / 30 - 1 = 1, and because 75 is at least 70 the type is raised to 2, so the port matches. Suppose the row last received Selected(false) while highlight mode was off, so it shows sprite 0. Highlight mode goes on and UpdateUnit runs. Today the flag becomes true and the sprite stays at 0. With the change, UpdateUnit redraws at the end and the row shows sprite 2.

The second case starts from that matching row. The selected ship type moves from 2 to 1 and only Selected(false) is called. Today the flag is still true from the earlier scan, so the row gets sprite 2 for a contract it no longer fits. With the change the scan runs again at that moment, 2 no longer equals 1, and unless another export slot matches, the row falls back to sprite 0.

The smallest repair would be to keep the flag and assign the sprite at the end of UpdateUnit as well. That cures the first case and leaves the second, because Selected would go on trusting a stored answer whose inputs live elsewhere and can move. I prefer to drop the flag altogether and ask the question whenever the background is drawn. The scan becomes a method returning a bool, and a single RefreshBackground makes the choice for both callers, so there is one place where the priority is written down.

The cost is that a row which is updated and then selected or deselected may scan twice. The scan is a short loop of integer comparisons that stops at the first match, and a selected row skips it because the selected branch is taken first. I do not think that justifies holding on to a value that can go out of date.

UpdateUnit has no selection argument, so drawing from there needs to know whether the row is selected. I keep the last value passed to Selected in background_selected and read it in RefreshBackground. Without it, updating a selected row would replace sprite 1 with 0 or 2, which would be a new fault. A row that is reused for another port while it is still marked as selected keeps sprite 1 until Selected(false) arrives, which is what happens today too. I leave that alone, since resetting the value in UpdateUnit would break any caller that selects first and updates second.

Selected also needs to know which port to ask about. Looking up branch_ary_idx_list[main_idx] again would be tempting, but that list is a mapping from row position to port, and it may have been rebuilt or shortened since this row was filled. The lookup could then describe a different port from the one whose name is on the row, or run past the end. Storing the port index as shown_port when UpdateUnit resolves it keeps the background tied to what the row displays.

There is one early case to protect. Selected can be called before any UpdateUnit, when branch_list has not been found yet. Today that is harmless because the flag defaults to false and the row gets sprite 0. I start shown_port at -1 and only run the scan when it is 0 or more. Since shown_port is set after branch_list has been used to resolve the port, a valid value also means the controller reference was there.

The matching rule itself does not move: the type formula, the pier check and the stop at the first match all stay as they are. The public signatures stay too, so the main screen tests that collect active BranchListUnit components go on compiling. The comment at the top says that UpdateUnit stores the result for Selected to read, which stops being true, so it has to be reworded, as does the remark about resetting on every update.

A test should pin both orders. With highlight mode on and a matching port, UpdateUnit alone after Selected(false) should leave sprite 2, and UpdateUnit after Selected(true) should leave sprite 1. Changing the contract type, or switching highlight mode off, followed only by Selected(false) should give sprite 0 when nothing matches any more. A last check is that Selected(false) on a row that has never been updated gives sprite 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * One row of the branch list. It shows a port's name, national flag and four facility icons. When
  * the list is in highlight mode, it also works out whether the port exports goods of the selected
- * contract type and has a pier for them. UpdateUnit stores that result, and Selected reads it to
- * pick one of three background sprites.
+ * contract type and has a pier for them. That result is not stored: UpdateUnit and Selected both
+ * work it out again when they pick one of three background sprites, so the sprite follows the
+ * highlight mode and contract type of that moment, whichever of the two runs last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,15 @@
     /// Found lazily on the first UpdateUnit by casting the scroll controller.
     /// </summary>
     BranchList branch_list;
-    bool same_export_item_type;
+    /// <summary>
+    /// Port index this row shows, or -1 before the first UpdateUnit. Kept apart from main_idx
+    /// because a row position can stand for another port once the list changes.
+    /// </summary>
+    int shown_port = -1;
+    /// <summary>
+    /// Last value given to Selected, so that UpdateUnit can redraw the background without losing it.
+    /// </summary>
+    bool background_selected;
 
 
     protected override void Awake()
@@ -43,6 +52,7 @@
         // main_idx is a row position. branch_ary_idx_list turns it into the port index used for
         // all lookups below.
         int port = branch_list.branch_ary_idx_list[main_idx];
+        shown_port = port;
 
         textPortName.text = g.gl.PortInfo[port].name;
 
@@ -52,9 +62,18 @@
         imageTrailer.enabled = g.gl.UserPort[port].trailer > 0;
         imageWarehouse.enabled = g.gl.UserPort[port].warehouse > 0;
 
-        // Reset on every update so that a reused row does not keep the highlight of the port it
+        // Redraw on every update so that a reused row does not keep the highlight of the port it
         // showed before.
-        same_export_item_type = false;
+        RefreshBackground();
+    }
+
+
+    /// <summary>
+    /// True when the list is in highlight mode and the port exports goods of the selected contract
+    /// type and has a pier for them.
+    /// </summary>
+    bool IsSameExportPort(int port)
+    {
         if (branch_list.IsHighlightingSameExportBranch) {
             int item_weight_rate;
             int shipping_item_type;
@@ -69,12 +88,12 @@
                     shipping_item_type = g.gl.PortInfo[port].export_items[j] / 30 - 1;
                     if (g.gl.PortInfo[port].export_items[j] >= 70) { shipping_item_type++; }
                     if (shipping_item_type == g.gl.SelectedLongContractShipType && g.gl.PortInfo[port].pier_level[item_weight_rate] > 0) {
-                        same_export_item_type = true;
-                        break;
+                        return true;
                     }
                 }
             }
         }
+        return false;
     }
 
 
@@ -88,12 +107,19 @@
     {
         base.Selected(selected);
 
-        if (selected) {
+        background_selected = selected;
+        RefreshBackground();
+    }
+
+
+    void RefreshBackground()
+    {
+        if (background_selected) {
             // Background priority: selected (index 1), then matching export (index 2), then normal
             // (index 0).
             imageBackground.sprite = spriteBackground[1];   // 스크롤뷰 선택한 항목 강조표시
         } else {
-            if (same_export_item_type) {
+            if (shown_port >= 0 && IsSameExportPort(shown_port)) {
                 imageBackground.sprite = spriteBackground[2];   // 스크롤 뷰의 한 항목을 강조하면 동일한 수출 품목을 다른 분항이 처리함을 나타냅니다.
             } else {
                 imageBackground.sprite = spriteBackground[0];   // 스크롤 뷰 항목 일반 선택 해제
